When a police chase starts, the interface switches to view 1, but nothing remembers which view the player was using. When the chase ends, the restore step therefore has nothing to go on, and a player on view 2 or 3 can be left with the interface for view 1. The end of a chase should bring back the view that was active when it began, unless the player has picked another since. It should happen once per chase and must not write saved preferences, because a chase is not a choice of view. Forced reapplying must keep working as it does.

The gap sits between PoliceCam and StopPoliceCam. PoliceCam does one thing, which is to call GameInterface.instance.setCam(1). StopPoliceCam branches on saveCam and restores view 1, 2 or 3 depending on its value. The summary above it says outright that this class never assigns saveCam. The field is a plain public int with no initialiser, so unless something outside fills it in, it is 0, no branch matches, and the restore does nothing.

Take a player on view 3, with cam3 true and camNum 3. Under the present lines PoliceCam puts the interface on view 1 and leaves the flags alone. StopPoliceCam then finds saveCam at 0 and falls through all three tests. The interface stays on view 1 while cam3 still says view 3, so the two disagree until something else reapplies the view.

GameController calls both PoliceCam and ForceChangeCam, and PoliceCar calls StopPoliceCam. It is possible that a ForceChangeCam call happens to land after a chase and hides the problem in some flows; the order of those calls still has to be checked. Either way, StopPoliceCam promises to restore a view and cannot keep that promise by itself, so I want the fix here and not in its callers.

The natural moment to record the view is the start of PoliceCam, before the interface changes. I take it from the flags, since they describe the view that is actually active. camNum is the tempting alternative, but ForceChangeCam already has to tolerate values of camNum outside 1 to 3 by doing nothing, so camNum alone is not a guarantee that a view is named. The flags answer the question directly, and if none is set I store 0, meaning there is nothing to restore.

With that in place, the same player on view 3 gets saveCam 3 from PoliceCam and the interface goes to view 1 as before. StopPoliceCam then applies view 3 to the flags, to carCamera and to the interface, and sets saveCam back to 0. A player on view 1 gets 1 stored and view 1 reapplied, which leaves the interface where PoliceCam had already put it.

Once saveCam really has a value, the old branches in StopPoliceCam would start doing something else that I do not want: each of them writes PrefsManager.prefsContainer.camNum and calls SavePrefs. The header says ChangeCam saves the view when it cycles, and that is the right place for it, because that is the player deciding. The end of a chase only returns to what was there. If the active view ever differed from the stored preference, saving here would quietly overwrite the player's choice, and even when they agree it is a pointless save.

Without the preference writes, what is left of StopPoliceCam is the same work ForceChangeCam does: set three flags so that exactly one is true, call carCamera.SetCam, call GameInterface.instance.setCam. Keeping six nearly identical branches for that invites them to drift apart. I put the work in one private method, ApplyCam, which takes the view number, and both callers hand it their own number, camNum in one case and saveCam in the other.

ApplyCam returns early for anything below 1 or above 3. That preserves how ForceChangeCam treats an unexpected camNum, which today matches no branch and so touches neither the flags nor the camera nor the interface. It also gives StopPoliceCam its nothing-to-restore case for free. The order inside stays flags first, then the camera, then the interface, so any code that looks at the flags during SetCam sees the new values just as it does now.

There is a timing case that only matters once the restore works. ChangeCam refuses to switch while policeMode is set, but the end of police mode and PoliceCar's call to StopPoliceCam are probably not the same instant, given that the camera blend follows a lerp value. A player could switch views in that window, and a late restore would then throw away the new choice. So ChangeCam clears saveCam as soon as its guard lets the call through, and the later StopPoliceCam becomes a no-op.

Clearing before the cycling rather than after is harmless, because the cycle starts by testing cam1 and does not need the stored view. A call that the guard rejects must not clear it, though. Someone pressing the camera button in the middle of a chase gets no switch, and the view kept for the end of the chase has to survive that press. Placing the reset after the early return gives exactly this.

Repeated calls also come out right. PoliceCam never touches the flags, so calling it twice during a chase stores the same view both times and does not mistake the interface's view 1 for the player's view. StopPoliceCam called twice restores once, then finds 0 and does nothing. If PoliceCam was never called, saveCam is still at its default and StopPoliceCam leaves everything alone, as it does today.

One effect deserves a look in the running game. StopPoliceCam now really reaches carCamera.SetCam at the end of a chase, with the view the camera should already be on. The existing branches plainly intended that call, so I keep it, but whether SetCam snaps the camera while the blend away from the police view is still running has to be checked. Restoring just the interface would avoid the question, at the price of not repairing flags or camera if anything had moved them in between.

I keep saveCam public and keep its name, since it is part of the component's visible surface, and give it a comment saying when it holds a view and what 0 means. The summaries of PoliceCam and StopPoliceCam have to change too, as one describes only the interface switch and the other states that the field is never assigned. The header gains a sentence tying the two methods together. No public signature changes, so the calls from GameController and PoliceCar compile as they are.

Tests should pin the round trip for each of the three views: start from one flag, call PoliceCam, then StopPoliceCam, and expect that flag, the interface on that view, and saveCam back at 0, with the stored preference unchanged. A second test should switch views through ChangeCam between the two calls, with the game ready and policeMode off, and expect the newly picked view to stay. A third should call ForceChangeCam with camNum 0 and with camNum 2, expecting no effect from the first and view 2 everywhere from the second.

@@ -2,7 +2,8 @@
  * Keeps the chosen car camera view as three mutually exclusive flags (cam1, cam2, cam3) plus
  * camNum, which CarCamera reads every frame. Start loads the view from saved prefs, ChangeCam
  * cycles 1 to 2 to 3 and back to 1 and saves it, and the other methods reapply a view to the
- * CarCamera and the game interface. The static instance is set in Start and cleared in OnDestroy.
+ * CarCamera and the game interface. PoliceCam keeps the view in use in saveCam and StopPoliceCam
+ * puts it back. The static instance is set in Start and cleared in OnDestroy.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	
 	public CarCamera carCamera;
 	public int camNum;
+	// View to put back when the police chase ends, 0 while there is nothing to restore.
 	public int saveCam;
 	
 	private void Start ()
@@ -71,6 +73,9 @@
 		if(!GameController.instance.gameReady || GameController.instance.isPaused || GameController.instance.starting || GameController.instance.policeMode)
 		{return;}
 		
+		// A view picked by the player wins over the one kept for the end of a police chase.
+		saveCam = 0;
+		
 		if(cam1)
 		{
 			cam1 = false;
@@ -117,33 +122,24 @@
 	/// </summary>
 	public void ForceChangeCam()
 	{
-		if(camNum == 1)
-		{
-			cam1 = true;
-			cam2 = false;
-			cam3 = false;
-			
-			carCamera.SetCam(1);
-			GameInterface.instance.setCam(1);
-		}
-		else if(camNum == 2)
-		{
-			cam1 = false;
-			cam2 = true;
-			cam3 = false;
-			
-			carCamera.SetCam(2);
-			GameInterface.instance.setCam(2);
-		}
-		else if(camNum == 3)
-		{
-			cam1 = false;
-			cam2 = false;
-			cam3 = true;
-			
-			carCamera.SetCam(3);
-			GameInterface.instance.setCam(3);
-		}
+		ApplyCam(camNum);
+	}
+	
+	/// <summary>
+	/// Sets the flags, the CarCamera and the interface to the given view; any value other than
+	/// 1 to 3 changes nothing. camNum and prefs are left as they are.
+	/// </summary>
+	private void ApplyCam(int view)
+	{
+		if(view < 1 || view > 3)
+		{return;}
+		
+		cam1 = view == 1;
+		cam2 = view == 2;
+		cam3 = view == 3;
+		
+		carCamera.SetCam(view);
+		GameInterface.instance.setCam(view);
 	}
 
 	/// <summary>
@@ -166,55 +162,23 @@
 	}
 	
 	/// <summary>
-	/// Only the interface switches to view 1; CarCamera blends toward its police view by itself,
-	/// driven by PoliceCar's lerp value.
+	/// Keeps the view in use for StopPoliceCam, then switches only the interface to view 1;
+	/// CarCamera blends toward its police view by itself, driven by PoliceCar's lerp value.
 	/// </summary>
 	public void PoliceCam()
 	{
+		saveCam = cam1 ? 1 : cam2 ? 2 : cam3 ? 3 : 0;
+		
 		GameInterface.instance.setCam(1);
 	}
 	
 	/// <summary>
-	/// Restores the view stored in saveCam, which this class never assigns, and saves it to prefs;
-	/// any value other than 1 to 3 changes nothing.
+	/// Restores the view PoliceCam kept in saveCam and forgets it, without saving prefs; with
+	/// nothing kept it changes nothing.
 	/// </summary>
 	public void StopPoliceCam()
 	{
-		if(saveCam == 1)
-		{
-			cam1 = true;
-			cam2 = false;
-			cam3 = false;
-
-			carCamera.SetCam(1);
-			GameInterface.instance.setCam(1);
-			
-			PrefsManager.prefsContainer.camNum = 1;
-			PrefsManager.instance.SavePrefs();
-		}
-		else if(saveCam == 2)
-		{
-			cam1 = false;
-			cam2 = true;
-			cam3 = false;
-			
-			carCamera.SetCam(2);
-			GameInterface.instance.setCam(2);
-			
-			PrefsManager.prefsContainer.camNum = 2;
-			PrefsManager.instance.SavePrefs();
-		}
-		else if(saveCam == 3)
-		{
-			cam1 = false;
-			cam2 = false;
-			cam3 = true;
-
-			carCamera.SetCam(3);
-			GameInterface.instance.setCam(3);
-
-			PrefsManager.prefsContainer.camNum = 3;
-			PrefsManager.instance.SavePrefs();
-		}
+		ApplyCam(saveCam);
+		saveCam = 0;
 	}
 }
